A task that is pausing between rounds is slow to notice that it was switched off or that the link was lost, and sometimes misses it altogether. A halt in the last second of a pause goes unreported, so the worker does another full round of work. A task with no delay ignores a lost link completely. The short wait never tells its caller that it stopped the task. Once a task is past its first call, every wait, of any length including zero, should react within about a tenth of a second and report the halt, without pauses growing longer.

The counted wait in `DelayWaitSecend` tests `IsOnLine` and `IsRun` at the top of each turn of its loop and then sleeps a full second. The tests therefore fall at the start of each second and never after the last sleep. That gives two separate faults: a halt can wait up to a second before anyone looks, and a halt in the last second is not looked at by that call at all.

The second fault matters more. The workers I know of use this method as a loop condition, in the form `while (!DelayWaitSecend(th))`, or as a check followed by a break. A false result means "carry on", so a halt that lands in the final second buys a whole further round of work after the user has switched the task off or the link has gone. With `secend` equal to 1 there is a single test at the very start, and nothing that happens during that second is seen.

The zero-length branch has a different gap. When `secend` is zero or negative it sleeps 1 ms and tests only `mat.IsRun`; if that is still true, control reaches a `for` loop that runs no turns and then returns false. `IsOnLine` is never consulted, so a task whose `DelayNumber` is 0 gets no word from this method that the link is down, however many times it asks.

`DelayWaitMrcoSecend` has the same shape with 100 ms steps. It also returns nothing, so when it does call `gameThreadStop` the code after it runs on as though the pause had simply ended. And it too skips the look after its final sleep.

Concrete numbers make this plain. Take `secend` 3 with the link lost 1.2 s in. Today the tests happen at about 0, 1 and 2 s, so the stop comes at 2 s, the 2000 ms sleep follows, and the call returns true at about 4 s. If the link is lost at 2.5 s instead, the third sleep just finishes and the call returns false at about 3 s. With the new code the first case stops at about 1.3 s and returns true at about 3.3 s, while the second stops at about 2.6 s and returns true at about 4.6 s.

For the short wait, take 5 steps and a halt at 450 ms. The present tests fall at roughly 0, 100, 200, 300 and 400 ms, so the method comes back at 500 ms having called nothing. The new one looks again when the time is up, calls `gameThreadStop` and returns true.

I could patch each loop by adding one more test behind it, but that would leave three copies of the same condition, and it is the differences between those copies that caused the trouble. I prefer one place that decides whether a halt applies, `StopIfHalted`, and one place that spends time, `WaitForHalt`. The seconds wait and the short wait then differ only in unit and in what happens after a stop, and the zero-length branch calls `StopIfHalted` directly, so it picks up the link test without any rule of its own.

An event that wakes the worker at once would be quicker still, but it would need whatever sets `IsRun` and `IsOnLine` to signal it, and those writers probably sit in several places. Polling every 100 ms is a rate the short wait already uses against the same two members, so I take it as acceptable for the longer pauses too.

Shorter sleeps do bring a risk of their own. Each sleep may overrun slightly, and a pause made of ten times as many sleeps would add up ten times as many overruns. A count of steps would therefore quietly stretch every delay. `WaitForHalt` measures the elapsed time with a `Stopwatch`, sleeps for the smaller of the time left and 100 ms, and finishes when the clock says so. That needs `System.Diagnostics`. The length is a `long`, and the callers multiply by `1000L` and `100L`, so a very large delay cannot wrap round to a negative one.

The order inside that loop is the heart of it. It tests, then works out the time left, then sleeps, and goes back to the test. The only way out with false is directly after a test that found the task running and the link up, so the last step can no longer hide a halt.

Some things I keep on purpose. The counted wait still holds the worker for 2000 ms after a stop, now under the name `HaltSettleTime`; it probably gives the stop time to take effect, and I have no ground for dropping it. The zero-length branch still sleeps 1 ms first, so a loop without a delay does not spin, and it still returns without the two-second hold. The first call for a task goes on looking at `IsRun` alone, and the head comment now says so, because it would otherwise promise more than the code does.

Callers will notice a few differences. `DelayWaitSecend` returns true in cases where it used to return false, which is exactly what the loops act on. A brief loss of the link that used to fall between two one-second looks can now stop a task; that follows from reacting quickly. `DelayWaitMrcoSecend` gives back a `bool`, and a call written as a plain statement still compiles. With a length of zero it now checks once, where its loop used to run no turns. A caller that ignores the result may see `gameThreadStop` called again by its next wait, but that can happen today as well.

`EndThread` clears `IsRun` and then asks for a one-step short wait, purely to reach the test that calls `gameThreadStop`. Since that test now stands on its own, `EndThread` can call it directly. The effect is the same: `IsRun` is already false, so the task is stopped on the first look and no sleep takes place.

A test should pin down the edges and leave exact timings loose. A three-second wait with the link dropped at 2.5 s must return true and stop the task once. A zero wait with the link down must return true, and with the link up and `IsRun` set it must return false. A short wait of 5 with a halt at 450 ms must return true. An undisturbed three-second wait must return false after roughly three seconds, which guards against the overruns creeping back. `EndThread` must lead to exactly one `gameThreadStop` for its task.

@@ -2,13 +2,15 @@
  * Handles the task navigation grid: a click opens a task's configuration or starts and stops its
  * thread, cell painting colours the status columns, and the wait helpers let a running task pause
  * while watching for a halt. A clicked row's type id picks a thread from mainHashTable. The waits
- * poll IsOnLine and the thread's IsRun, and they call gameThreadStop as soon as either is false.
- * Task loops must check the true result of DelayWaitSecend and leave when they get it.
+ * poll IsOnLine and the thread's IsRun about every 100 ms and once more when the time is up, and
+ * they call gameThreadStop when either is false. Only the first call for a task looks at IsRun
+ * alone. Task loops must check the true result of DelayWaitSecend and leave when they get it.
  */
 using System;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
+using System.Diagnostics;
 using System.Threading;
 using DraneTro;
 using DraneTro.rObjects;
@@ -110,6 +112,42 @@
       }
     }
 
+    // Longest sleep between two looks at IsOnLine and IsRun, in milliseconds.
+    private const int HaltPollStep = 100;
+
+    // How long DelayWaitSecend holds the worker after a counted wait was cut short, in milliseconds.
+    private const int HaltSettleTime = 2000;
+
+    /// <summary>
+    /// Stops the task if the link is lost or its IsRun is cleared. Returns true if it did so.
+    /// </summary>
+    private bool StopIfHalted(GameControl.MyAutoThread mat)
+    {
+      if (this.IsOnLine && mat.IsRun)
+        return false;
+      this.gameThreadStop(mat.AT);
+      return true;
+    }
+
+    /// <summary>
+    /// Waits for the given time and returns false, or stops the task and returns true as soon as
+    /// StopIfHalted sees a halt. The check runs before each sleep and once after the last, so a
+    /// halt in the final step still counts. A length of zero or less checks once without sleeping.
+    /// </summary>
+    private bool WaitForHalt(long milliseconds, GameControl.MyAutoThread mat)
+    {
+      // Short sleeps overrun a little each time, so the clock ends the wait, not a count of steps.
+      Stopwatch watch = Stopwatch.StartNew();
+      while (!this.StopIfHalted(mat))
+      {
+        long left = milliseconds - watch.ElapsedMilliseconds;
+        if (left <= 0)
+          return false;
+        System.Threading.Thread.Sleep((int) Math.Min(left, HaltPollStep));
+      }
+      return true;
+    }
+
     private bool DelayWaitSecend(GameControl.MyAutoThread mat)
     {
       return this.DelayWaitSecend(mat.DelayNumber, mat);
@@ -127,55 +165,38 @@
         this.gameThreadStop(mat.AT);
         return true;
       }
-      // A zero or negative wait checks only IsRun, not IsOnLine. If the task is still running, it
-      // falls through the empty loop and returns false.
+      // A zero or negative wait sleeps 1 ms, so that a loop without a delay cannot spin, and then
+      // checks once. It returns without the settling pause below.
       if (secend <= 0)
       {
         System.Threading.Thread.Sleep(1);
-        if (!mat.IsRun)
-        {
-          this.gameThreadStop(mat.AT);
-          return true;
-        }
-      }
-      // For example, with secend 3 and the link lost after the first second, the loop sleeps 1 s,
-      // then stops the task, sleeps 2 s and returns true.
-      for (int num = 0; num < secend; ++num)
-      {
-        if (!this.IsOnLine || !mat.IsRun)
-        {
-          this.gameThreadStop(mat.AT);
-          System.Threading.Thread.Sleep(2000);
-          return true;
-        }
-        System.Threading.Thread.Sleep(1000);
+        return this.StopIfHalted(mat);
+      }
+      // For example, with secend 3 and the link lost 1.2 s in, the task is stopped at about 1.3 s
+      // and, after HaltSettleTime, the call returns true at about 3.3 s.
+      if (this.WaitForHalt(secend * 1000L, mat))
+      {
+        System.Threading.Thread.Sleep(HaltSettleTime);
+        return true;
       }
       return false;
     }
 
     /// <summary>
-    /// Counts in 100 ms steps, so 5 waits up to half a second. It returns nothing, so the caller
-    /// cannot tell whether a stop happened.
+    /// Counts in 100 ms steps, so 5 waits up to half a second. It returns true if the task was
+    /// stopped. A caller may ignore that, but while the halt lasts its next wait calls
+    /// gameThreadStop again.
     /// </summary>
-    private void DelayWaitMrcoSecend(int mrcosecend, GameControl.MyAutoThread mat)
-    {
-      for (int num = 0; num < mrcosecend; ++num)
-      {
-        if (!this.IsOnLine || !mat.IsRun)
-        {
-          this.gameThreadStop(mat.AT);
-          return;
-        }
-        System.Threading.Thread.Sleep(100);
-      }
+    private bool DelayWaitMrcoSecend(int mrcosecend, GameControl.MyAutoThread mat)
+    {
+      return this.WaitForHalt(mrcosecend * 100L, mat);
     }
 
     private void EndThread(GameControl.MyAutoThread mat)
     {
-      // IsRun is cleared first, so the wait's check finds it false and calls gameThreadStop for
-      // this task.
+      // IsRun is cleared first, so the check finds it false and calls gameThreadStop for this task.
       mat.IsRun = false;
-      this.DelayWaitMrcoSecend(1, mat);
+      this.StopIfHalted(mat);
     }
   }
 }
